The hero's cape moves the same way whether he runs or drops from a height: only total speed counts, so the cloth never rises in a fall. Make it billow up and back while he falls, settling smoothly after landing, with running and idle movement unchanged.

The cape has a single blend shape, CapeWind, whose offsets are a sideways sine and a backward push of 0.12 times w, with zero on the vertical axis. Its weight comes from velocity.magnitude, which discards direction. Running at 9, rising at 9 and falling at 9 all give 0.28 plus 0.315, so about 59.5 before the sway of plus or minus 12. Nothing in the mesh can raise the hem, so no change to that weight alone would show a fall.

I therefore want a second shape on the same mesh, driven only by downward speed. Bending CapeWind itself upward would also lift the cape at idle, because its weight starts from 0.28. The new shape reuses the same height falloff but squares it, so the cloth stays near the shoulders and the hem moves most: 0.3 up and 0.6 back at w = 1, a quarter of that at w = 0.5. It is added after CapeWind, so index 0 keeps its meaning and the new shape takes index 1.

The weight ramps from a downward speed of 3 to one of 15. The lower bound keeps slopes and small steps from twitching the cloth. Falling at 9 aims for 50, falling at 15 or more aims for 100, while rising or running level aims for 0. Velocity can drop to zero in a single frame on landing, so the weight moves toward its target at 250 per second; from 50 it settles in 0.2 seconds. The renderer already holds the current weight, so reading it back avoids an extra field.

With no Main body the velocity counts as zero, which leaves the present wind formula at 0.28 plus sway and the lift at rest. The offsets are in mesh space, like the wind, so a pitched body carries the lift with it; how that looks in a steep dive still has to be checked in play. A test should pin the wind weight for a given speed, a zero lift target when rising, and the gradual return after a fall.

@@ -235,6 +235,11 @@
       // This relies on the fitted cape keeping the source vertex order.
       for (var i = 0; i < sourceForce.Length; i++) { var w = Mathf.Clamp01((1.7f - cloth.Vertices[i].y) / 1.4f); windForce[i] = new Vector3(Mathf.Sin(cloth.Vertices[i].y * 4f + cloth.Vertices[i].x * 8f) * .1f * w, 0, -.12f * w); }
       capeMesh.AddBlendShapeFrame("CapeWind", 100f, windForce, new Vector3[sourceForce.Length], new Vector3[sourceForce.Length]);
+      // Lift swings the cloth up and back while the unit falls. Squaring w keeps the top close to
+      // the shoulders: at w = 0.5 the cloth moves a quarter as far as at the hem.
+      var liftForce = new Vector3[sourceForce.Length];
+      for (var i = 0; i < liftForce.Length; i++) { var w = Mathf.Clamp01((1.7f - cloth.Vertices[i].y) / 1.4f); liftForce[i] = new Vector3(0, .3f, -.6f) * w * w; }
+      capeMesh.AddBlendShapeFrame("CapeLift", 100f, liftForce, new Vector3[sourceForce.Length], new Vector3[sourceForce.Length]);
       var capeObject = new GameObject("Marvel_Thor_SkinnedCape"); capeObject.transform.SetParent(Suit.Skin.transform, false);
       cape = capeObject.AddComponent<SkinnedMeshRenderer>(); cape.bones = Suit.Skin.bones; cape.rootBone = Suit.Skin.rootBone; cape.sharedMesh = capeMesh; cape.updateWhenOffscreen = true; cape.quality = SkinQuality.Bone2; Split(cape, capeMesh, cloth);
     }
@@ -301,7 +306,15 @@
       }
       // Wind weight is 0.28 plus speed × 0.035 plus a ±0.12 sway, clamped and scaled to 0–100. At
       // speed 10 it swings around 63.
-      if (cape) cape.SetBlendShapeWeight(0, Mathf.Clamp01(.28f + (Owner.Main ? Owner.Main.velocity.magnitude * .035f : 0f) + Mathf.Sin(Time.time * 4f) * .12f) * 100f);
+      if (cape) {
+        var velocity = Owner.Main ? Owner.Main.velocity : Vector3.zero;
+        cape.SetBlendShapeWeight(0, Mathf.Clamp01(.28f + velocity.magnitude * .035f + Mathf.Sin(Time.time * 4f) * .12f) * 100f);
+        // Lift ramps from 0 at a downward speed of 3 to 100 at 15, so small steps do not stir it.
+        // For example, falling at 9 aims for 50. Rising or level movement aims for 0.
+        var lift = Mathf.InverseLerp(3f, 15f, -velocity.y) * 100f;
+        // Moves at most 250 per second, so the cape settles after a landing instead of snapping.
+        cape.SetBlendShapeWeight(1, Mathf.MoveTowards(cape.GetBlendShapeWeight(1), lift, Time.deltaTime * 250f));
+      }
       // Outside battle any leftover charge glow is cleared.
       if (power > 0 && !World.InBattle) Charge(0f);
     }
